An order item carries both its current quantity and its original quantity, but the class leaves every caller to keep the two consistent. Code that lowers a count can easily lose what the customer first ordered, and nothing tells whether an item was altered or by how much.

Let callers change an item's quantity so that the first ordered count is remembered across repeated changes, go back to that count, and ask whether and by how much it differs. Refuse negative quantities on that route. Price and tax must stay untouched, the table's columns must stay the same, and plain assignment must keep working.

The item has two integers for its quantity, Quantity and OriQuantity, both plain auto-properties. The comment on OriQuantity says outright that nothing keeps them in step and that code editing one must decide about the other. So anyone who reduces a line because stock has run short has to remember to copy the old count first, and has to avoid copying it again on a second adjustment. That rule belongs next to the two values, not in each place that touches them.

Take an item with Quantity 3 and OriQuantity 0. Today, assigning 2 to Quantity leaves OriQuantity at 0, and the 3 is gone unless the caller saved it. With ChangeQuantity(2), OriQuantity becomes 3 and Quantity becomes 2. A further ChangeQuantity(1) finds OriQuantity already holding 3 and leaves it alone, so the difference reads as -2 against what was first ordered, not -1 against the intermediate count.

The tempting alternative is to put this logic in the Quantity setter. I don't want that. The class is mapped to a table through its Alias, and the mapper probably fills rows through the same setters, as would any deserializer. A setter that writes OriQuantity as a side effect would then depend on the order in which properties are assigned, and could record a count while a row is merely being loaded. An explicit method runs only when somebody means to change the quantity, and direct assignment keeps behaving exactly as it does now.

The other question is how to expose the difference and the changed state. Read-only properties would look natural, but in a class like this a property means a column, and the class comment already warns that property names matter to the table. A repository method takes a list of these items to save, so a stray property could well reach the insert statement. Methods avoid that without needing an ignore attribute, and they keep the values out of serialized output as well. I'll say so in the class comment, so that the next person doesn't turn them into properties for neatness.

OriQuantity is a non-nullable int, so something has to stand for "nothing recorded yet", and 0 is what a fresh object holds. I treat it that way throughout. If some code already fills OriQuantity when the order arrives, that works too: the value present is non-zero, ChangeQuantity keeps it, and the difference is measured from it. Whether existing rows are filled like that still has to be checked, but the rule gives a sensible answer either way. For a row with OriQuantity 0, the difference is reported as 0 and not as the whole of Quantity, which would make every untouched item look increased.

The weak spot of that choice is an item whose Quantity is itself 0 with nothing recorded. Changing it to 3 stores 0 as the original, which is the same as storing nothing, so the item reports no change, and a later change to 5 records 3. An order line for zero units is hardly a real order, so I accept this instead of making the property nullable, which would alter its type for every caller and possibly the column too.

Zero as a target is different and must be allowed, since bringing a line down to nothing is a legitimate adjustment. From 3, ChangeQuantity(0) gives Quantity 0 and OriQuantity 3, with a difference of -3. A negative target makes no sense, so it throws ArgumentOutOfRangeException before either value is touched. Asking for the count the item already has returns early, so a harmless repeat call doesn't write into OriQuantity.

Going back is RestoreOriginalQuantity. With OriQuantity 3 and Quantity 1 it sets Quantity to 3. With OriQuantity 0 it does nothing, because otherwise an item that was never altered would drop to zero. I leave OriQuantity in place afterwards: if it was filled on arrival, clearing it would throw away data, and the difference is 0 anyway once the two are equal.

Price is described as the total including gst, and Tax sits beside it. It's tempting to scale both with the quantity, but nothing here settles how rounding or the additional charges in Specifications should be handled, and a silently recomputed amount is worse than one the caller knows to review. So the amounts stay as they are, and the comment on Price says that whoever changes the quantity has to decide about them. The OriQuantity comment also has to change, since its claim that nothing in the class relates the two values stops being true.

Tests should pin down two successive changes keeping the first count, a change to 0, a repeat of the current count leaving OriQuantity at 0, and a negative argument throwing with both values intact. They should also cover restoring with and without a recorded count, a pre-filled OriQuantity surviving a change, and Price and Tax being the same before and after. One check that the mapped column set hasn't grown would guard the choice of methods over properties.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ServiceStack_SelfHost.ServiceModel.GrabFoodModel
 {
     /// <summary>
     /// The Alias ties this class to the AcGrabFoodOrderItem table, so the class can be renamed
-    /// freely. Renaming a property still changes the column it maps to.
+    /// freely. Renaming a property still changes the column it maps to. A new property would also
+    /// count as a column, so values worked out from the stored ones are offered as methods.
     /// </summary>
     [ServiceStack.DataAnnotations.Alias("AcGrabFoodOrderItem")]
     public class GrabFoodOrderItem 
@@ -50,13 +53,15 @@
         public string AcStockUOMID { get; set; }
         /// <summary>
         /// 
-        /// quantity
+        /// quantity - the current count. Use ChangeQuantity to alter it without losing the
+        /// count that was ordered first.
         /// 
         /// </summary>
         public int Quantity { get; set; }
         /// <summary>
-        /// This is kept apart from Quantity, and nothing in this class keeps the two in step. Code
-        /// that edits one must decide about the other.
+        /// The quantity before any change, or 0 when none has been recorded. ChangeQuantity fills
+        /// it on the first change and never overwrites a count that is already here. Setting
+        /// Quantity directly leaves it as it is, so code that does so must decide about both.
         /// </summary>
         public int OriQuantity { get; set; }
         /// <summary>
@@ -68,6 +73,9 @@
         /// <summary>
         /// 
         /// total gst inclusive price
+        /// 
+        /// Not recalculated by ChangeQuantity or RestoreOriginalQuantity. Code that calls them
+        /// must decide about Price and Tax.
         /// 
         /// </summary>
         public decimal Price { get; set; }
@@ -85,5 +93,50 @@
         /// 
         /// </summary>
         public string Specifications { get; set; }
+        /// <summary>
+        /// Sets Quantity and keeps the count it replaces in OriQuantity, unless one is already
+        /// recorded there. Zero is allowed, a negative quantity is not.
+        /// </summary>
+        public void ChangeQuantity(int newQuantity)
+        {
+            if (newQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newQuantity), newQuantity, "Quantity cannot be negative.");
+            }
+            if (newQuantity == Quantity)
+            {
+                return;
+            }
+            if (OriQuantity == 0)
+            {
+                OriQuantity = Quantity;
+            }
+            Quantity = newQuantity;
+        }
+        /// <summary>
+        /// Sets Quantity back to OriQuantity. Does nothing when no original count is recorded.
+        /// </summary>
+        public void RestoreOriginalQuantity()
+        {
+            if (OriQuantity != 0)
+            {
+                Quantity = OriQuantity;
+            }
+        }
+        /// <summary>
+        /// Quantity minus OriQuantity: negative when the item was reduced, 0 when it is unchanged
+        /// or no original count is recorded.
+        /// </summary>
+        public int GetQuantityDifference()
+        {
+            return OriQuantity == 0 ? 0 : Quantity - OriQuantity;
+        }
+        /// <summary>
+        /// True when Quantity differs from the recorded original count.
+        /// </summary>
+        public bool IsQuantityChanged()
+        {
+            return GetQuantityDifference() != 0;
+        }
     } 
 }
